The Cosmos basic attack can only be shaped one way: a single swing, exactly 10 units ahead of the hero, never turned to match where the hero faces. Changing any of that means changing code, so the attack cannot be tuned per ability. Let whoever sets up the ability choose how far out the swing lands, how many swings one cast makes and how widely they fan out, up to a full circle, and whether each swing turns to point outward. When a cast makes several swings, the long description should say how many. An ability left unconfigured must play and read exactly as it does today.

The attack currently has one fixed shape. It takes the point for the hero's facing direction, multiplies it by a literal 10, adds the hero's position and instantiates one attackPrefab there. The only thing that can be set up from outside is which prefab and which sound to use; the geometry is baked into the method body.

The rotation is the clearest sign of something unfinished. A local attackRot is created as Vector3.zero and passed through Quaternion.Euler without ever being given another value, and the comment beside it admits the result is always identity. A swing drawn pointing right therefore still points right when the hero faces up. The slot for a rotation exists, but nothing fills it.

I want the shape to be data on the ability: a distance, a count, an arc in degrees and a switch for turning. Public fields suit this, because attackPrefab and fxAttack are already exposed that way. The defaults matter more than the names. Distance starts at 10, count at 1 and turning at off. I know that the ability is also built in code with nothing but attackPrefab assigned, so that setup has to receive the same single, unturned swing without being touched.

The alternative is to leave this class alone and build a wider prefab holding several hit areas. That hides the spread inside an asset, and it produces one AttackBase for the whole fan, so the passive, the items and the effects would act on the group and not on each swing. Spawning separate attacks keeps each one an ordinary attack, going through the same steps as the single swing does today. It does mean that the body of Attack has to split: the part that happens once per cast stays there, and the part that happens per swing moves into its own method, SpawnSwing.

The dividing line is easy to draw. The sound and the Attack1 animation belong to the cast, because three overlapping copies of one clip would only be louder. The facing point is also read once, so every swing in a fan is measured from the same direction. abilityInProgress goes true before the first swing and false after the last, so it still covers all the work on the attacks. Passive, items, effects and Initialise run for each swing, in the order they have now.

For the spread, SwingOffset gives each index an angle away from the facing direction. With several swings it divides the arc by one less than the count and subtracts half the arc, which centres the fan. Take three swings over 90 degrees with a facing point of (1,0). Today the result is one attack at (10,0) relative to the hero. With the new setup the offsets are -45, 0 and 45, and the swings land at about (7.07,-7.07), (10,0) and (7.07,7.07). With turning on, their z rotations are -45, 0 and 45 as well.

A full circle needs its own rule. Using the same formula, four swings over 360 degrees would get -180, -60, 60 and 180, and the first and last would sit on the same spot behind the hero. So at 360 I divide by the count instead and start straight ahead, which gives 0, 90, 180 and 270. Below a full circle the two ends are distinct whenever the arc is above zero, and the ordinary formula holds.

Now the unconfigured case, facing (1,0). The present lines give an offset from the hero of (1,0) times 10, so (10,0), with identity rotation. In the new lines the count is 1, SwingOffset returns 0 at once, and turning the facing point by zero degrees leaves it alone. Multiplied by the default distance, that is (10,0) again, and attackRot stays zero because turning is off. I scale the facing point as it comes and do not normalise it, since normalising could move diagonal attacks if that point is not of unit length.

A few settings deserve thought. A count of zero or less would let a cast start its cooldown and produce nothing, so SwingTotal treats anything below one as one. An even count over a partial arc has no swing straight ahead: two swings over 90 degrees go to -45 and 45. That follows from centring the fan, and I think it is what someone asking for two swings expects. An arc of zero with several swings stacks them all in one place, which is odd but harmless and entirely the choice of whoever sets it.

Balance is the real consequence to keep in mind. Every swing is initialised with the full playerHero.Damage, so a target standing where two swings overlap can probably be hit by both. I leave that alone and do not divide the damage, because a lone swing out of a fan should hit as hard as a basic attack does. It also still has to be checked that passives and attack items are happy to be applied several times within one cast; they should be, since they already receive one fresh attack after another across casts.

The long description has to keep up, or a player would see nothing about a fan. It prints the description followed by a coloured damage line, and I add a swings line inside the same colour tag only when there is more than one swing. With one swing the string comes out as it does now, ending in "Damage: not set" and the closing tag. The damage wording is a gap of its own, and I leave it for separate work. The header comment also states the 10 units as a fixed fact, so it has to describe the configurable shape.

Tests should pin the default first: one attack, 10 times the facing point away, identity rotation, and an unchanged long description. After that come three swings over 90 degrees with the positions above, four over 360 with no two in the same place, and a count of zero still giving one swing. With turning on and the hero facing (0,1), a single swing should have a z rotation of 90. Finally, abilityInProgress should be false once the cast returns, whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Basic attack for the Cosmos hero. When CanCast allows it, the attack starts the cooldown, plays
- * a sound and the Attack1 animation, and spawns attackPrefab 10 units ahead of the hero in its
- * facing direction. The hero's passive, items, and character and item effects then modify the
- * attack. Finally it is initialised with the hero's damage and team. Initiate must run before any
+ * a sound and the Attack1 animation, and spawns one or more swings of attackPrefab around the
+ * hero's facing direction; by default a single swing 10 units ahead. The hero's passive, items,
+ * and character and item effects then modify each swing. Finally each swing is initialised with
+ * the hero's damage and team. Initiate must run before any
  * cast, because Attack reads the hero and the AudioSource that Initiate stores.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     PlayerHero playerHero;
 
     public GameObject attackPrefab;
+
+    // Distance from the hero to each swing; the facing direction point is scaled by it.
+    public float swingDistance = 10f;
+    // Swings spawned per cast, spread evenly over swingArc degrees around the facing direction.
+    public int swingCount = 1;
+    [Range(0f, 360f)]
+    public float swingArc = 90f;
+    // Turns each swing to point away from the hero. Expects a prefab drawn pointing right.
+    public bool turnSwings = false;
+
+    // A count below one still gives one swing, so a cast never uses its cooldown on nothing.
+    int SwingTotal
+    {
+        get { return Mathf.Max(1, swingCount); }
+    }
 
     AudioSource audioSource;
     public AudioClip fxAttack;
@@ -38,7 +54,13 @@
         //Get message colour
         string colorString = ColourHelper.ColorToHex(textColour);
 
-        return description + "\n\n<color=#" + colorString + ">Damage: not set</color>";
+        string text = description + "\n\n<color=#" + colorString + ">Damage: not set";
+        if (SwingTotal > 1)
+        {
+            text += "\nSwings: " + SwingTotal;
+        }
+
+        return text + "</color>";
     }
 
     public override void Initiate(PlayerHero _playerHero,int _abilityLevel)
@@ -67,6 +89,7 @@
 
     void Attack()
     {
+        // The sound and the animation play once per cast, however many swings are spawned.
         audioSource.PlayOneShot(fxAttack);
 
         playerHero.playerAnimator.animations.SetAnimation(GameCharacterAnimator.AnimationAction.Attack1, GameCharacterAnimator.AnimationType.Whole, null);
@@ -77,18 +100,31 @@
 
 
         Vector2 dirPoint = DirectionHelper.DirectionToPoint(playerHero.FacingDirection);
+        for (int i = 0; i < SwingTotal; i++)
+        {
+            SpawnSwing(dirPoint, SwingOffset(i));
+        }
+
+        playerHero.abilityInProgress = false;
+    }
+
+    // Spawns one swing, turned offset degrees away from the facing direction point.
+    void SpawnSwing(Vector2 dirPoint, float offset)
+    {
+        Vector3 swingDir = Quaternion.Euler(0f, 0f, offset) * (Vector3)dirPoint;
         Vector3 attackRot = Vector3.zero;
+        if (turnSwings)
+        {
+            attackRot.z = Mathf.Atan2(swingDir.y, swingDir.x) * Mathf.Rad2Deg;
+        }
 
-        // The spawn point is the facing direction point scaled by 10. For example, a point of
-        // (1,0) places the attack 10 units to the right of the hero. The rotation is always
-        // identity because attackRot stays zero.
-        GameObject attackObj = Instantiate(attackPrefab, playerHero.transform.position +((Vector3)dirPoint * 10f), Quaternion.Euler(attackRot));
+        GameObject attackObj = Instantiate(attackPrefab, playerHero.transform.position + (swingDir * swingDistance), Quaternion.Euler(attackRot));
         AttackBase attack = attackObj.GetComponent<AttackBase>();
 
         //Passive
         if (playerHero.passiveAbility.passiveType == AbilityPassive.PassiveType.Attack)
         {
-            // The passive gets the attack before items and effects are added, and before
+            // The passive gets each swing before items and effects are added, and before
             // Initialise.
             playerHero.passiveAbility.ApplyPassiveAttack(attack);
         }
@@ -102,8 +138,23 @@
         // Effects are added straight into attack.attackEffects above, and null is passed here as
         // the effects argument.
         attack.Initialise(playerHero, playerHero.Damage, playerHero.TeamId, null,true);
-        
+    }
 
-        playerHero.abilityInProgress = false;
+    // Degrees between the facing direction and the swing at the given index.
+    float SwingOffset(int index)
+    {
+        if (SwingTotal == 1)
+        {
+            return 0f;
+        }
+
+        // On a full circle the first and last swing would share a spot, so the circle is divided
+        // by the number of swings and starts straight ahead.
+        if (swingArc >= 360f)
+        {
+            return index * 360f / SwingTotal;
+        }
+
+        return index * swingArc / (SwingTotal - 1) - swingArc / 2f;
     }
 }
